The absence page only sends a visitor on to time tracking the first time it loads. If someone is already on one of its entries and then reaches the bare "/absence" address, by a link or the Back button, nothing is selected and they stay there. The bare address should always lead to time tracking, and Back should leave the section instead of landing on it again. Selecting an entry through OnSelectionChanged should also take the user to that entry's address, adding a history step. An unknown id, or the entry already open, should do nothing.

The redirect lives in OnInitializedAsync, which Blazor runs once per component instance. It tests selectedPage for null or empty and, if so, navigates to "/absence/time-tracking". The test is right, but it is asked only at the start of the component's life, while selectedPage is a parameter that can change many times after that.

The page has a single route with a catch-all segment, so moving from "/absence/vacation" to "/absence" matches the same page type. The router then keeps the existing instance and hands it new parameters. OnInitializedAsync does not run again, selectedPage becomes null or empty, and no navigation follows. What the view slot draws at that point is up to PathResolver, but none of the three routes has an empty path, so it probably has nothing to show.

The replace argument makes this easy to hit. It is false, so opening "/absence" leaves the bare address in the history and puts "/absence/time-tracking" after it. One press of Back returns to the bare address with the component still alive, which is exactly the case the redirect misses. The ordinary way into the section therefore sets up the failure by itself.

The fix for the first half is to ask the question whenever parameters arrive, so the check belongs in OnParametersSet. That method also runs after initialization and before the first render, so a fresh visit to "/absence" still redirects as early as it matters. Nothing in the check is awaited, so the synchronous method is enough and the async override can go.

Moving the check alone would create a worse problem. With replace still false, Back from time tracking would reach "/absence", the redirect would fire, a new history entry would be pushed, and the user could never get out of the section that way. Replace therefore has to become true in the same step. The bare address is then overwritten, and Back goes to whatever preceded it. An alternative would be to subscribe to the LocationChanged event of NavigationManager, but that needs an unsubscribe on disposal and duplicates what parameter binding already delivers.

OnSelectionChanged has a related fault. It writes the id straight into selectedPage and asks for a render. Per the comment on the navigation list, ids have the form "absence/" plus a path, whereas the parameter holds only the path. Passing "absence/vacation" leaves selectedPage as "absence/vacation", a value the router would never bind for that entry. The address does not move either, and the next parameter update overwrites the assignment. Two sources of truth for one selection is the real cause, so I want the address to be the only one.

So a selection should look up the matching entry and navigate to it, and let the router bind selectedPage from the result. I match against _routes and accept both the full id and the bare path, because the method previously took any string and a caller may well pass "vacation". I prefer the lookup to slicing a prefix off the string, since slicing would happily build an address for an entry that does not exist. For an id that matches nothing, including null, the method returns without touching the page. Selecting the entry that is already open also returns early, which avoids pushing the same address into the history twice.

History handling differs between the two navigations on purpose. The redirect is a correction the user did not ask for, so it replaces. A selection is a step the user took, so it is pushed, and Back returns to the previous entry. Both keep forceLoad false, so the application is not reloaded.

Walking through values: on "/absence/vacation" followed by "/absence", the present code ends with an empty selectedPage and makes no call, while the new code calls NavigateTo with "/absence/time-tracking", false and true. For OnSelectionChanged with "absence/vacation" while time tracking is open, the present code stores that whole string and leaves the address alone. The new code finds the vacation entry, navigates to "/absence/vacation", and selectedPage is then bound to "vacation". If the parent renders again before the redirect has landed, the same replacing call is not made a second time, because the only parameter is a string and has not changed.

The prefix is now needed both for building addresses and for the view slot, so I keep it in one constant and pass that on; its value is still "/absence". The default entry is the first one in _routes, which makes the order of that list meaningful, and its comment has to say so. The header comment mentions first initialization and must be corrected as well. A non-empty but unknown segment in the address, such as "/absence/foo", is a different question and still goes to PathResolver without a redirect.

Tests should pin down the reused instance above all: render with "vacation", set the parameter to null, and expect one navigation to time tracking that replaces the history entry. A first render with an empty segment should give the same call, and a first render with "vacation" should give none. For selections, I would check that the full id and the bare path both push "/absence/vacation", and that an unknown id, null and the open entry cause no navigation.

@@ -2,7 +2,9 @@
  * Renders the absence section as an authorized, routable page. It builds a PageLayout with two
  * slots. The SubNavigation slot holds a SubNavigationLayout listing three entries. The View slot
  * holds a PathResolver that is given three routes and the "/absence" prefix. When the catch-all
- * segment is empty on first initialization, the page navigates to the time-tracking entry.
+ * segment is empty, on first load or at any later point, the page replaces the address with that
+ * of the time-tracking entry. Selecting an entry navigates to its address, and selectedPage only
+ * ever follows the address.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,12 @@
 public class Absence : ComponentBase
 {
     /// <summary>
+    /// Address of the section without an entry. It has to match the fixed part of the Route
+    /// attribute above.
+    /// </summary>
+    private const string RoutePrefix = "/absence";
+
+    /// <summary>
     /// Each Id and Route is "absence/" followed by a Path from _routes, so both lists must change
     /// together when an entry is added.
     /// </summary>
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Each Path is relative to the "/absence" prefix passed with this list, and Component is the
-    /// view type paired with that path.
+    /// view type paired with that path. The first entry is the default that a bare "/absence"
+    /// leads to, so the order matters.
     /// </summary>
     private readonly List<Route> _routes =
     [
@@ -50,30 +59,44 @@
 
     /// <summary>
     /// Bound from the catch-all segment, so "/absence/vacation" yields "vacation" and a bare
-    /// "/absence" leaves it null or empty.
+    /// "/absence" leaves it null or empty until the redirect to the default entry arrives. Only the
+    /// router sets it; to change the selection, navigate.
     /// </summary>
     [Parameter]
     public string selectedPage { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
+        // The router keeps this instance while only the catch-all segment changes, so a bare
+        // "/absence" can also arrive long after initialization.
         if (string.IsNullOrEmpty(selectedPage))
         {
-            // forceLoad false keeps the navigation client-side, and replace false pushes a new
-            // history entry instead of overwriting the bare "/absence" one.
-            NavigationManager.NavigateTo("/absence/time-tracking", false, false);
+            // forceLoad false keeps the navigation client-side, and replace true overwrites the
+            // bare "/absence" history entry. If it stayed, Back would run into this redirect again.
+            NavigationManager.NavigateTo(BuildAddress(_routes[0].Path), false, true);
         }
 
-        await base.OnInitializedAsync();
+        base.OnParametersSet();
     }
 
+    /// <summary>
+    /// Navigates to the entry with the given id. Both the Id form "absence/vacation" and the bare
+    /// Path "vacation" are accepted; an unknown id or the entry already open is ignored.
+    /// </summary>
     public void OnSelectionChanged(string id)
     {
-        // Assigning a parameter property does not schedule a render by itself, hence the explicit
-        // StateHasChanged.
-        selectedPage = id;
-        StateHasChanged();
+        var route = _routes.Find(entry => entry.Path == id || BuildAddress(entry.Path) == $"/{id}");
+        if (route is null || route.Path == selectedPage)
+        {
+            return;
+        }
+
+        // Unlike the redirect, a selection is a step of its own, so replace false keeps the
+        // previous entry reachable with Back. The router then binds selectedPage and renders.
+        NavigationManager.NavigateTo(BuildAddress(route.Path), false, false);
     }
+
+    private static string BuildAddress(string path) => $"{RoutePrefix}/{path}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,7 +116,7 @@
         {
             viewBuilder.OpenComponent<PathResolver>(6);
             viewBuilder.AddComponentParameter(7, "Routes", _routes);
-            viewBuilder.AddComponentParameter(8, "RoutePrefix", "/absence");
+            viewBuilder.AddComponentParameter(8, "RoutePrefix", RoutePrefix);
             viewBuilder.CloseComponent();
         }));
         builder.CloseComponent();
